The bind check in the UI tests fires each widget right after binding it and then reads the single shared LuaCallback entry. A bind that stored only one handle for every widget, so that the latest bind wins, would still pass, because no widget is ever fired again after another widget has been bound. The test should also fire some earlier widgets again once all the binds are done. Each one must still reach Lua with its own handle, and where a value applies, with its new value. This guards against one bind quietly taking over another widget's callback.

Today `Fires<T>` creates a widget, binds handle `h` through UIHelper and calls `fire` on it at once. It then asserts that `BootEvents.LuaCallback[1]` equals `h`, and checks `[2]` when a value is given. Each handle in `EveryBindReachesLua` is distinct, so a bind that never fires at all is caught: the entry would still hold the previous handle. What the test cannot catch is a bind that overwrites a handle shared across widgets. Each widget is fired before the next bind happens, so "the handle of the most recent bind" and "this widget's own handle" are always the same number when the assertion runs.

Take the Button bound with handle 1. Under the present lines, it is clicked only right after its own bind, and Lua sees 1. Suppose UIHelper kept one global handle. Clicking that same Button after the Toggle bind would deliver 7 (or 11, after the last bind), and the test never does that click. Under the new lines the Button is clicked again after all eleven binds and must still give 1, so that bug fails the assertion. A correct implementation gives 1 in both cases.

I want to keep the existing flow and comments, so I split `Fires` into two parts. The bind-and-create part stays as `Fires`, which now returns the widget it made. The fire-and-check part becomes `Refires`, which takes a widget that is already bound plus its expected handle and optional value. `Fires` calls `Refires` directly after the bind, so every current call checks exactly what it checked before. Returning `T` instead of `void` breaks no caller, because every call site uses `Fires` as a statement. The comment about the shared LuaCallback entry moves into `Refires` with the assertions, where it still holds.

An alternative would be to clear the LuaCallback entry before each firing, to expose stale values. That depends on how BootEvents is shaped on the Lua side, which this test only reads. It also would not catch cross-widget overwriting, because the latest bind would still match. Firing old widgets again targets the actual gap and uses only calls the test already makes.

I have to choose which widgets to fire again so that a second firing really raises the event. The Button takes another pointer click. The InputField bound with 3 moves its text from "x" to "y", which changes the text. The Dropdown bound with 2 moves its value from 1 back to 0; that is a real change, so it raises again, and by the existing comment Lua receives the index as a long, so the expected value is 0L. The Toggle bound with 7 is switched off through `SetToggleIsOn` with false, and the expected value is false. `Refires` tests the value against null, not against truthiness, so a boxed false is still compared. I leave out the press widget bound with 10. A second pointer-down with no pointer-up in between may be ignored by `BttonPressAndUp`, and I do not want the test to rest on that.

The refires have to run after the last bind, `BindButtonUp` with 11, so that every handle from 1 to 11 has been written at least once. They go before the `ToggleSelect` focus check. That check selects a different object, and keeping the two apart means the focus assertion sees the state it saw before. The Toggle is fired again before `ToggleSelect` runs, so the selection change cannot interfere with it.

Generic inference works for the new calls. `Refires(button, 1, b => ...)` infers `T` as `Button` from the first argument, so the lambdas get typed parameters without explicit type arguments. The handles are passed as integer literals that convert to `double`, in the same way `Fires` takes them, so `Assert.Equal(h, ...)` compares the same boxed types as before.

What the test pins down is that after all binds, clicking the Button gives 1, typing into the InputField gives 3, and changing the Dropdown gives 2 with 0L. Switching the Toggle off gives 7 with false. Every check the test made before is still made, in the same order and with the same values.

@@ -33,11 +33,20 @@
     /// </summary>
     static void Send<T>(Component c, ExecuteEvents.EventFunction<T> f) where T : IEventSystemHandler => ExecuteEvents.Execute(c.gameObject, new PointerEventData(null), f);
 
-    // Binds handle h on a new widget T, fires it, and checks what Lua got as "LuaCallback".
-    static void Fires<T>(string bind, double h, Action<T> fire, object value = null) where T : Component
+    // Binds handle h on a new widget T, fires it, checks what Lua got as "LuaCallback", and
+    // returns the widget so it can be fired again after later binds.
+    static T Fires<T>(string bind, double h, Action<T> fire, object value = null) where T : Component
     {
         T widget = new GameObject(bind, typeof(T)).GetComponent<T>();
         UI(bind, widget.gameObject, h);
+        Refires(widget, h, fire, value);
+        return widget;
+    }
+
+    // Fires a widget that is already bound and checks that Lua got its own handle h, not the
+    // handle of a widget bound later.
+    static void Refires<T>(T widget, double h, Action<T> fire, object value = null) where T : Component
+    {
         fire(widget);
         // Every bind writes the same LuaCallback entry, so each call checks only its own, latest
         // firing.
@@ -57,11 +66,11 @@
     public void EveryBindReachesLua()
     {
         Boot();
-        Fires<Button>("BindClickEvent", 1, b => Send(b, ExecuteEvents.pointerClickHandler));
+        Button button = Fires<Button>("BindClickEvent", 1, b => Send(b, ExecuteEvents.pointerClickHandler));
         // Adding two options and then setting value to 1 raises the change, and Lua receives the
         // index as a long.
-        Fires<Dropdown>("BindDropDownChangeEvent", 2, d => { d.AddOptions(new List<string> { "a", "b" }); d.value = 1; }, 1L);
-        Fires<InputField>("BindValueChangeEvent", 3, i => i.text = "x");
+        Dropdown dropdown = Fires<Dropdown>("BindDropDownChangeEvent", 2, d => { d.AddOptions(new List<string> { "a", "b" }); d.value = 1; }, 1L);
+        InputField input = Fires<InputField>("BindValueChangeEvent", 3, i => i.text = "x");
         // Activating and then deactivating the field produces an end-edit without any typing.
         Fires<InputField>("BindEndEditEvent", 4, i => { i.ActivateInputField(); i.DeactivateInputField(); });
         // The selected item's text, "pick", is the value passed on to Lua.
@@ -69,11 +78,19 @@
         Fires<UISelectList>("BindDDLEndClickEvent", 6, s => Send(s, ExecuteEvents.pointerClickHandler));
         // The toggle is switched through UIHelper's own SetToggleIsOn, and the bound callback
         // receives true.
-        Fires<Toggle>("BindToggleSelect", 7, t => UI("SetToggleIsOn", t.gameObject, true), true);
+        Toggle toggle = Fires<Toggle>("BindToggleSelect", 7, t => UI("SetToggleIsOn", t.gameObject, true), true);
         Fires<ScrollRectDrag>("BindScrollDragBegin", 8, s => Send(s, ExecuteEvents.beginDragHandler));
         Fires<ScrollRectDrag>("BindScrollDragEnd", 9, s => Send(s, ExecuteEvents.endDragHandler));
         Fires<BttonPressAndUp>("BindButtonPress", 10, b => Send(b, ExecuteEvents.pointerDownHandler));
         Fires<BttonPressAndUp>("BindButtonUp", 11, b => Send(b, ExecuteEvents.pointerUpHandler));
+        // Firing earlier widgets again after every later bind must still reach Lua with their own
+        // handles, so no bind takes over another widget's callback.
+        Refires(button, 1, b => Send(b, ExecuteEvents.pointerClickHandler));
+        Refires(input, 3, i => i.text = "y");
+        // Moving the dropdown back to index 0 and switching the toggle off are real changes, so
+        // both raise again and pass their new values.
+        Refires(dropdown, 2, d => d.value = 0, 0L);
+        Refires(toggle, 7, t => UI("SetToggleIsOn", t.gameObject, false), false);
         // ToggleSelect should make this object the event system's current selection.
         GameObject focus = new GameObject("focus", typeof(Toggle));
         UI("ToggleSelect", focus);
